The underwater effect list gives no help when it is set up wrongly. An entry without an effect name is dropped silently, a prefab that cannot be found goes unmentioned, a repeated name quietly overrides the earlier one, and a null entry or missing replacement throws and leaves the rest of the list unread. An effect event that arrives without active level settings also throws. Each faulty entry should produce a warning saying which entry it is and what is wrong, and the remaining entries should still load. Without level settings, effects should stay unreplaced, with one warning per scene load.

The list of replacements is filled in by hand, so mistakes in it are to be expected, and Start treats them in three different ways. An entry with an empty ToReplace is skipped with a bare continue. An entry whose prefab cannot be loaded goes into the lookup exactly like a good one. An entry that is null, or whose Replacement is null, throws a NullReferenceException when its members are read. In none of these cases does anybody learn which entry is at fault.

The exception is the worst of the three, because it leaves the loop. The handler is already registered on the node before the loop begins, so the component goes on answering events with a lookup that holds only the entries ahead of the bad one. Take a list where entry 0 has ToReplace "Splash" and a null Replacement, and entry 1 is sound. Today reading Prefab on entry 0 throws and entry 1 is never stored. I want entry 0 to yield a warning that entry 0 has no replacement for 'Splash' and is ignored, and entry 1 to be stored as usual.

The missing prefab is the likeliest mistake in practice, since one typing error in a name is enough. With Name set to "Bubbels" and no such asset, the load is asked for "Effects/Bubbels", Prefab presumably comes back null, and the setup is stored without a word. The symptom would then appear much later, as an effect that fails to show in an underwater level. The warning should carry the full path that was tried, because that is what a person compares with the project folder. I build the path once and use it for both the load and the message, so the two cannot drift apart.

I considered leaving such an entry out of the lookup, so that the ordinary effect would play instead. I decide against it. The setup still carries its Name, and whatever consumes the event may do something useful with it; that would have to be checked before changing what the event receives. Reporting the problem does not require altering which setup is handed over, so the entry stays stored and only the silence goes.

Null entries and null replacements are different, because there is nothing to store. Skipping them with continue is the same treatment the empty name already gets, so the loop keeps one rule: an entry that cannot be used is passed over, and now says so. A try/catch around the loop body would also keep the loop going, but it would report a bare null reference instead of the actual mistake, and it could hide faults that have nothing to do with the list.

Repeated names deserve a warning as well. The indexer assignment lets the later entry win, and I keep that, since an existing list may depend on it. Asking the lookup itself with ContainsKey before assigning means the check uses precisely the comparison that decides the overwrite. If entries 0 and 2 both name "Splash", entry 2 still wins, and the warning says that entry 2 repeats 'Splash' and overrides the earlier one.

To name an entry I need its position, so the foreach becomes an indexed loop over the same list in the same order. The number is zero-based, matching how the list is indexed in code. A small helper puts the component name and the index in front of each message, and passes the component as the log context so the console can point at the object. I choose warnings rather than errors because the level remains playable in every one of these cases.

The event handler has its own gap. It reads TypeOfLevel straight through GameConfiguration.Instance.ActiveLevelSettings, so if either part is null, the exception goes out through whatever raised the event. An optional visual swap should not do that. With no settings there is no way to tell that the level is underwater, so the safe answer is to leave the event untouched and return. When settings exist, the level comparison and everything beneath it work as they do now.

Effects can be frequent, so a warning for each one would bury the console. A flag limits it to one, and that message includes the effect string that triggered it. I clear the flag whenever all scenes finish loading, ahead of the node comparison, so it is reset even if the node has not changed. A later load with the same fault is then reported again rather than being masked by the first.

RenderingTests already builds this component from field data with an UnderwaterReplacementEffects list, and sound entries there are processed in the same order with the same result. Tests worth adding would put a null Replacement ahead of a good entry and check that the good one still replaces its effect, check that an unfound prefab warns with its path while its setup is still handed over, check that the last duplicate wins, and raise two events without level settings, expecting one warning and no replacement.

@@ -4,7 +4,8 @@
  * setup's name, and registers on the current global event node. Whenever all scenes finish
  * loading, the handler moves to the new node if the node has changed. The scene-loaded
  * subscription is added in Awake and removed in OnDestroy, so a destroyed component is no longer
- * called.
+ * called. Faulty list entries are reported as warnings with their index and do not stop the
+ * entries after them. Without active level settings every effect is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// </summary>
     private EventNode _lastNode;
 
+    /// <summary>
+    /// Set once missing level settings have been reported, so the warning is not repeated for
+    /// every effect. Cleared whenever all scenes finish loading.
+    /// </summary>
+    private bool _missingLevelReported;
+
     void Awake()
     {
         GameConfiguration.OnAllScenesLoaded += OnAllScenesLoaded;
@@ -47,23 +54,61 @@
         _lastNode = GlobalEvents.Node;
         Melbetix.Unity.Events.GlobalEvents.Node.RegisterEventHandler<EffectReplacementEvent>(OnReplacementEvent);
 
-        foreach (var replacment in UnderwaterReplacementEffects)
+        for (int i = 0; i < UnderwaterReplacementEffects.Count; i++)
         {
-            if (string.IsNullOrEmpty(replacment.ToReplace)) continue;
+            var replacment = UnderwaterReplacementEffects[i];
+
+            // An unusable entry is reported and passed over, so the entries after it still load.
+            if (replacment == null)
+            {
+                ReportEntry(i, "is null and is ignored.");
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(replacment.ToReplace))
+            {
+                ReportEntry(i, "does not name an effect to replace and is ignored.");
+                continue;
+            }
+
+            if (replacment.Replacement == null)
+            {
+                ReportEntry(i, "has no replacement for '" + replacment.ToReplace + "' and is ignored.");
+                continue;
+            }
 
             if (replacment.Replacement.Prefab == null)
             {
                 // The loaded prefab is written back into the list entry's setup, so the lookup and
                 // the list share the same object.
-                replacment.Replacement.Prefab = ResourceLoader.Load<GameObject>("Effects/" + replacment.Replacement.Name);
+                string path = "Effects/" + replacment.Replacement.Name;
+                replacment.Replacement.Prefab = ResourceLoader.Load<GameObject>(path);
+
+                if (replacment.Replacement.Prefab == null)
+                {
+                    ReportEntry(i, "replaces '" + replacment.ToReplace + "' but no prefab was found at '" + path + "'.");
+                }
+            }
+
+            // The last entry for a name is the one that counts.
+            if (_underwaterEffects.ContainsKey(replacment.ToReplace))
+            {
+                ReportEntry(i, "repeats '" + replacment.ToReplace + "' and overrides the earlier entry.");
             }
 
             _underwaterEffects[replacment.ToReplace] = replacment.Replacement;
         }
     }
 
+    private void ReportEntry(int index, string problem)
+    {
+        Debug.LogWarning("UnderwaterEffectReplacement: entry " + index + " " + problem, this);
+    }
+
     void OnAllScenesLoaded()
     {
+        _missingLevelReported = false;
+
         // An unchanged node needs nothing, which avoids registering the handler twice.
         if (GlobalEvents.Node != _lastNode)
         {
@@ -79,9 +124,23 @@
 
     private void OnReplacementEvent(EffectReplacementEvent e)
     {
+        var configuration = GameConfiguration.Instance;
+        var levelSettings = configuration != null ? configuration.ActiveLevelSettings : null;
+
+        if (levelSettings == null)
+        {
+            if (!_missingLevelReported)
+            {
+                _missingLevelReported = true;
+                Debug.LogWarning("UnderwaterEffectReplacement: there are no active level settings, so '" + e.EffectString + "' is not replaced.", this);
+            }
+
+            return;
+        }
+
         // Only underwater levels replace anything; empty effect strings and unlisted names leave
         // the event untouched.
-        if (GameConfiguration.Instance.ActiveLevelSettings.TypeOfLevel == LevelSettings.LevelType.Underwater)
+        if (levelSettings.TypeOfLevel == LevelSettings.LevelType.Underwater)
         {
             if (string.IsNullOrEmpty(e.EffectString)) return;
 
